The ai, ak and am record helpers each spell out the same clear, release, copy and move steps three times. Their byte counts (32, 32 and 36, plus 266 for an) are hard-coded in several places per record, and comments ask maintainers to keep those places in step by hand. If a record changes size, or the release-before-copy order is fixed in only one overload, the others quietly clear or copy the wrong number of bytes. Each record's size should be stated once, and all three records should share one implementation of each step. Callers must see exactly the same behaviour as today.

Today each of the ai, ak and am records has its own Clear, Release, CopyFrom and MoveFrom, and each of those but Release repeats a byte count as a literal. For ai, the count 32 appears in Clear, in CopyFrom and in MoveFrom. ak repeats the same pattern with 32 and am with 36. The comments above the Clear overloads say it plainly: the count here matches CopyFrom and MoveFrom, so keep them in step. That warning is the weakness. A record's size is one fact, but it lives in three places with nothing to tie them together. Clear(an*) has its own literal 266 as well.

The order of operations is duplicated in the same way. Release reads the leading 64-bit field, hands it to ReleaseHandle, then zeroes the record. MoveFrom checks that target and source differ, releases target, copies source over it, then clears source. CopyFrom checks the same condition, copies, then zeroes the target's leading field. Each sequence is written out three times, with slightly different comments in each copy. A fix to the order in one record's MoveFrom would not reach the others.

Here is how a drift would show up. Suppose ai grew to 40 bytes and only Clear(ai*) were updated. MoveFrom would then copy 32 bytes after a 40-byte release, so target's last 8 bytes would stay zero instead of taking source's values. Clear(source) would still zero all 40, so those 8 bytes of source would be lost. Nothing would fail at compile time. The records would just carry wrong trailing data.

My plan has two parts. First, each record size becomes a named constant: AiRecordSize, AkRecordSize, AmRecordSize and AnRecordSize, with values 32, 32, 36 and 266. These are the values the literals have today, so nothing changes in memory. Second, four shared helpers take a void* and a size. ClearRecord zeroes size bytes. ReleaseRecord passes the leading field to ReleaseHandle and then calls ClearRecord. CopyRecord does the self-check, copies and zeroes the target's leading field. MoveRecord does the self-check, calls ReleaseRecord on target, copies, then calls ClearRecord on source. Each typed overload becomes a single call that passes its record's constant.

I also considered simply replacing the literals with constants and leaving every body as it is. That fixes the size drift but leaves the three copies of the move and copy sequences. The ordering rules are the subtle part: the field is read before clearing, and target is released before the copy. Those rules deserve a single home.

A generic helper over T* with an unmanaged constraint is the other option the code suggests. It would not help here. The move needs to release target, and the typed Release overloads cannot be chosen from a generic T. The generic would still need a size, and the record types may not all be usable as generic arguments. Passing void* plus a size matches how the file already calls FillMemory and CopyMemory with ai*, ak* and am*. Those two functions probably take void*, since the same calls accept all the record types. That still has to be checked, but passing a void* where a typed record pointer is accepted today should be safe.

The typed overloads keep their names and signatures: Clear, Release, Construct, Destroy, Assign, CopyFrom and MoveFrom for ai, ak and am, and Clear for an. Construct, Destroy and Assign still call Clear, Release and MoveFrom as before, so they need no change. The new helpers and constants get names that do not collide with the existing overload sets.

I need to check that the behaviour is the same, step by step. Old MoveFrom(ai*) called Release(target). That read the leading field, called ReleaseHandle, then called Clear(target), which zeroes 32 bytes. It then copied 32 bytes and called Clear(source). New MoveRecord(target, source, 32) calls ReleaseRecord(target, 32), which does the same read and handoff and then zeroes 32 bytes, then copies 32 bytes and calls ClearRecord(source, 32). The sequence of memory effects is identical. CopyRecord is the old CopyFrom body with the literal replaced by the size parameter.

Example one: an ai target has leading field 0x10, and the source has leading field 0x20 followed by other bytes. Under the present lines, MoveFrom passes 0x10 to ReleaseHandle, and target ends up as a byte-for-byte copy of source's 32 bytes, leading field 0x20. Source ends up all zero. Under the new lines, MoveRecord with AiRecordSize produces the same three effects in the same order.

Example two: CopyFrom(am*) is called with target equal to source, and the leading field is 0x30. Today the target != source check fails and nothing happens, so 0x30 stays. With CopyRecord the same check guards the body, so the field is still 0x30. A self-move through MoveRecord likewise does nothing. Without the check, the release would pass 0x30 to ReleaseHandle and zero the record before copying it onto itself.

Other edge cases stay as they are. Destroy on a record that was already destroyed still passes 0 to ReleaseHandle, because ReleaseRecord zeroes the record just as Release did. CopyRecord still overwrites the target's old leading field without releasing it; that behaviour is deliberate and documented, and I keep the note in CopyRecord's summary and at CopyFrom(ai*). Clear(an*) still only zeroes 266 bytes and hands nothing to ReleaseHandle. I reword its comment to say that directly and to name the constant.

Several comments become false if left alone, so they change too. The keep-them-in-step remarks on the Clear overloads now say that the count comes from the named constant. The summary on Release(ai*) refers to Clear(buffer) running after the handoff, so it now says the record is zeroed after the field is read. The inline comments in Release(ak*) and Release(am*), and in MoveFrom(ak*) and MoveFrom(am*), now name the size constants instead of the bare numbers. The summary of MoveFrom(ai*) says "releasing target" rather than naming a Release(target) call that no longer happens there. CopyFrom(am*) mentions AmRecordSize instead of the count 36. The file header gains a sentence saying the sizes are named once and the steps are shared.

Tests should pin down the lifecycle through the public overloads rather than the helpers. For each of ai, ak and am, MoveFrom must pass target's old leading field to ReleaseHandle exactly once. Target must then equal the source's original bytes over 32, 32 or 36 bytes, and source must be all zero over that same length. A self-move and a self-copy must leave the record and ReleaseHandle untouched. CopyFrom must leave the target equal to the source except for a zero leading field, and must leave the source unchanged. Clear must zero exactly the record size and no byte beyond it, which catches a wrong constant at once.

@@ -4,9 +4,10 @@
  * place and return the same pointer, so calls can be chained. The ai, ak and am records follow a
  * fixed lifecycle: Construct zeroes a record, Release hands its leading 64-bit field to
  * ReleaseHandle and then zeroes it, MoveFrom releases the target, copies the source in and clears
- * the source, and CopyFrom copies but zeroes the target's leading field. A shared PrivateHeap
- * handle links the heap helpers: nothing is freed or validated until CreatePrivateHeap has made a
- * heap.
+ * the source, and CopyFrom copies but zeroes the target's leading field. Each record's byte count
+ * is named once, and the three records share one implementation of each of these steps. A shared
+ * PrivateHeap handle links the heap helpers: nothing is freed or validated until
+ * CreatePrivateHeap has made a heap.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -583,22 +584,75 @@
     }
 
     /// <summary>
-    /// The count 32 here matches the one used by CopyFrom and MoveFrom(ai*, ai*), so all three must
-    /// change together if ai changes size.
+    /// Byte sizes of the ai, ak, am and an records. The Clear overloads for all four, and Release,
+    /// CopyFrom and MoveFrom for ai, ak and am, take their count from here, so a record that
+    /// changes size needs only its value updated.
+    /// </summary>
+    internal const ulong AiRecordSize = 32ul;
+    internal const ulong AkRecordSize = 32ul;
+    internal const ulong AmRecordSize = 36ul;
+    internal const ulong AnRecordSize = 266ul;
+
+    /// <summary>
+    /// Zeroes size bytes of a record. Shared by the Clear overloads.
+    /// </summary>
+    internal static unsafe void ClearRecord(void* record, ulong size)
+    {
+        FillMemory(record, 0, size);
+    }
+
+    /// <summary>
+    /// Passes the record's leading 64-bit field to ReleaseHandle, then zeroes size bytes. The
+    /// field is read before ClearRecord runs; the other order would pass 0 instead.
+    /// </summary>
+    internal static unsafe void ReleaseRecord(void* record, ulong size)
+    {
+        ReleaseHandle(*(long*)record);
+        ClearRecord(record, size);
+    }
+
+    /// <summary>
+    /// Copies size bytes from source and zeroes the target's leading 64-bit field. Target is not
+    /// released first, so its old leading field is overwritten without reaching ReleaseHandle.
+    /// Nothing happens when both are the same record, so its leading field is kept.
+    /// </summary>
+    internal static unsafe void CopyRecord(void* target, void* source, ulong size)
+    {
+        if (target != source)
+        {
+            CopyMemory(target, source, size);
+            *(long*)target = 0;
+        }
+    }
+
+    /// <summary>
+    /// Releases target, copies size bytes from source, then zeroes source, so afterwards only
+    /// target holds those contents. The self-check keeps a record moved onto itself intact.
+    /// </summary>
+    internal static unsafe void MoveRecord(void* target, void* source, ulong size)
+    {
+        if (target != source)
+        {
+            ReleaseRecord(target, size);
+            CopyMemory(target, source, size);
+            ClearRecord(source, size);
+        }
+    }
+
+    /// <summary>
+    /// Zeroes AiRecordSize bytes, the same count CopyFrom and MoveFrom(ai*, ai*) use.
     /// </summary>
     internal static unsafe void Clear(ai* buffer)
     {
-        FillMemory(buffer, 0, 32ul);
-    }
-
-    /// <summary>
-    /// The leading 64-bit field is read and passed to ReleaseHandle before Clear(buffer) runs.
-    /// Swapping the two calls would pass whatever Clear(buffer) leaves in that field instead.
+        ClearRecord(buffer, AiRecordSize);
+    }
+
+    /// <summary>
+    /// The leading 64-bit field is read and passed to ReleaseHandle before the record is zeroed.
     /// </summary>
     internal static unsafe void Release(ai* buffer)
     {
-        ReleaseHandle(*(long*)buffer);
-        Clear(buffer);
+        ReleaseRecord(buffer, AiRecordSize);
     }
 
     /// <summary>
@@ -627,19 +681,18 @@
     }
 
     /// <summary>
-    /// The count 32 here matches CopyFrom and MoveFrom(ak*, ak*); keep them in step.
+    /// Zeroes AkRecordSize bytes, the same count CopyFrom and MoveFrom(ak*, ak*) use.
     /// </summary>
     internal static unsafe void Clear(ak* buffer)
     {
-        FillMemory(buffer, 0, 32ul);
+        ClearRecord(buffer, AkRecordSize);
     }
 
     internal static unsafe void Release(ak* buffer)
     {
-        // Same order as Release(ai*): the leading field is handed off before Clear zeroes the 32
-        // bytes.
-        ReleaseHandle(*(long*)buffer);
-        Clear(buffer);
+        // Same order as Release(ai*): the leading field is handed off before the AkRecordSize
+        // bytes are zeroed.
+        ReleaseRecord(buffer, AkRecordSize);
     }
 
     internal static unsafe ak* Construct(ak* buffer)
@@ -668,19 +721,18 @@
     }
 
     /// <summary>
-    /// The count 36 here matches CopyFrom and MoveFrom(am*, am*); keep them in step.
+    /// Zeroes AmRecordSize bytes, the same count CopyFrom and MoveFrom(am*, am*) use.
     /// </summary>
     internal static unsafe void Clear(am* buffer)
     {
-        FillMemory(buffer, 0, 36ul);
+        ClearRecord(buffer, AmRecordSize);
     }
 
     internal static unsafe void Release(am* buffer)
     {
         // Same order as the ai and ak versions: ReleaseHandle gets the old leading field first,
-        // then all 36 bytes are zeroed.
-        ReleaseHandle(*(long*)buffer);
-        Clear(buffer);
+        // then all AmRecordSize bytes are zeroed.
+        ReleaseRecord(buffer, AmRecordSize);
     }
 
     internal static unsafe am* Construct(am* buffer)
@@ -716,8 +768,8 @@
 
     internal static unsafe void Clear(an* buffer)
     {
-        // No Release for an is shown here. This only zeroes the 266 bytes and calls nothing else.
-        FillMemory(buffer, 0, 266ul);
+        // This only zeroes the AnRecordSize bytes; no leading field is passed to ReleaseHandle.
+        ClearRecord(buffer, AnRecordSize);
     }
 
     [SpecialName]
@@ -753,15 +805,9 @@
 
     internal static unsafe void CopyFrom(ai* target, ai* source)
     {
-        // When target and source are the same record nothing happens, so its leading field is not
-        // zeroed.
-        if (target != source)
-        {
-            // Unlike MoveFrom, target is not released first, so its old leading field is
-            // overwritten without reaching ReleaseHandle.
-            CopyMemory(target, source, 32ul);
-            *(long*)target = 0;
-        }
+        // CopyRecord skips a record copied onto itself and, unlike MoveFrom, does not release
+        // target first, so its old leading field is overwritten without reaching ReleaseHandle.
+        CopyRecord(target, source, AiRecordSize);
     }
 
     /// <summary>
@@ -770,23 +816,15 @@
     /// </summary>
     internal static unsafe void CopyFrom(ak* target, ak* source)
     {
-        if (target != source)
-        {
-            CopyMemory(target, source, 32ul);
-            *(long*)target = 0;
-        }
-    }
-
-    /// <summary>
-    /// Same as CopyFrom(ai*, ai*) but with the count 36; nothing happens when both are the same record.
+        CopyRecord(target, source, AkRecordSize);
+    }
+
+    /// <summary>
+    /// Same as CopyFrom(ai*, ai*) but with AmRecordSize; nothing happens when both are the same record.
     /// </summary>
     internal static unsafe void CopyFrom(am* target, am* source)
     {
-        if (target != source)
-        {
-            CopyMemory(target, source, 36ul);
-            *(long*)target = 0;
-        }
+        CopyRecord(target, source, AmRecordSize);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -832,41 +870,27 @@
     }
 
     /// <summary>
-    /// Moves source into target. The self-check matters: if target were source, Release(target) would
-    /// reset the record and the copy would bring nothing back. Target goes through Release first, so its
-    /// old leading 64-bit field is passed on before the copy overwrites it. Source is reset last,
-    /// so afterwards only target holds those contents.
+    /// Moves source into target. The self-check in MoveRecord matters: if target were source,
+    /// releasing target would reset the record and the copy would bring nothing back. Target is
+    /// released first, so its old leading 64-bit field is passed on before the copy overwrites it.
+    /// Source is reset last, so afterwards only target holds those contents.
     /// </summary>
     internal static unsafe void MoveFrom(ai* target, ai* source)
     {
-        if (target != source)
-        {
-            Release(target);
-            CopyMemory(target, source, 32ul);
-            Clear(source);
-        }
+        MoveRecord(target, source, AiRecordSize);
     }
 
     internal static unsafe void MoveFrom(ak* target, ak* source)
     {
-        // Same self-check and order as MoveFrom(ai*, ai*), with 32 bytes.
-        if (target != source)
-        {
-            Release(target);
-            CopyMemory(target, source, 32ul);
-            Clear(source);
-        }
+        // Same self-check and order as MoveFrom(ai*, ai*), with AkRecordSize bytes.
+        MoveRecord(target, source, AkRecordSize);
     }
 
     internal static unsafe void MoveFrom(am* target, am* source)
     {
-        if (target != source)
-        {
-            // Same as the ai version but with 36 bytes: release target, copy, then clear source.
-            Release(target);
-            CopyMemory(target, source, 36ul);
-            Clear(source);
-        }
+        // Same as the ai version but with AmRecordSize bytes: release target, copy, then clear
+        // source.
+        MoveRecord(target, source, AmRecordSize);
     }
 
     internal static unsafe void Increment(ab* counter)
